When an edited campaign name is longer than the 80-character limit, shortening it can cut an emoji or other supplementary character in half and store broken text as the name. A shortened name should always end on a whole character and still stay within 80.

The Name case normalises the cell text and, when the result is longer than 80, stores Substring(0, 80). Length and Substring count UTF-16 code units, not characters. Anything outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, takes two units. If those two units sit at indexes 79 and 80, the cut falls between them and the stored name ends in a lone high surrogate. That is not valid text: UTF-8 encoding normally turns it into a replacement character, and XML writers usually refuse it, so the damage probably surfaces only later, away from the cell that caused it.

Take 79 letters followed by U+1F600, a length of 81. Today the name becomes the 79 letters plus the unpaired unit 0xD83D. With the cut moved back by one it becomes just the 79 letters. A plain 95-letter name keeps indexes 0 to 79 both before and after, so ordinary names do not change.

I step back one unit rather than forward, because keeping the whole pair would give 81 units and break the limit. Rejecting the name would be a harsher response than the silent shortening already in place. Counting by text elements would also protect combining sequences, but it would shift the cut for names that are valid text today, so I keep to surrogate pairs. Char.IsSurrogatePair suits this better than testing only for a high surrogate: it is true only when a matching low surrogate follows, so input that is already malformed is treated as it is now.

The look-ahead is safe because the check runs only when the length exceeds 80, so index 80 exists. A test should pin a pair straddling the limit, a pair ending exactly at index 79 in a longer name, which stays whole at 80 units, and a name of exactly 80 units, which is stored uncut. The comment describing the cut has to mention the shorter result as well.

@@ -350,10 +350,11 @@
             {
                 case PhoenixCampaignProperty.Name:
                     // Normalized text over 80 characters keeps only its first 80; for example, a
-                    // 95-character name is stored as characters 0 to 79.
+                    // 95-character name is stored as characters 0 to 79, or 0 to 78 when a
+                    // surrogate pair sits across the limit.
                     cellValue = PhoenixObjectUtils.NormalizedString(cellValue);
                     if (cellValue.Length > 80)
-                        propertyValue = cellValue.Substring(0, 80);
+                        propertyValue = cellValue.Substring(0, GetNameCutLength(cellValue, 80));
                     else
                         propertyValue = cellValue;
                     break;
@@ -487,5 +488,18 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the length to cut a too long name to: maxLength, or one less when the cut would
+        /// otherwise separate the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetNameCutLength(string name, int maxLength)
+        {
+            return char.IsSurrogatePair(name, maxLength - 1) ? maxLength - 1 : maxLength;
+        }
+
+        #endregion Private Methods
     }
 }
